The parallax follows the raw cursor position, so a fast mouse flick, or the pointer reappearing at another edge, makes the camera jump in a single frame. Designers need an inspector setting, alongside the other parallax values, that lets the camera ease toward the mouse over a chosen time. It should keep working while the game is paused. Scenes that leave it untouched must behave exactly as today.

When no position is forced, the parallax turns Input.mousePosition into a value between -1 and 1 on each axis and uses it directly as posRelToCenter. Nothing remembers the value of the previous frame, so the result is only as continuous as the cursor itself. On a 1920 pixel wide screen with MaxValueMousePos at 1, a cursor that goes from x 960 to x 1920 between two frames takes the horizontal value from 0 to 1 at once, and the camera shows the full effect immediately. MaxValueMousePos cannot help: it only decides how far from the centre the maximum is reached, and lowering it makes the jump sharper.

I want to ease the normalized mouse value, not the camera transform. The move modes probably add their offset to a position that scrolling rewrites each frame, so smoothing the transform would also drag on auto-scrolls and jumps. Smoothing posRelToCenter before the motion type is examined gives one place that serves every mode, and scrolling stays out of it. The setting belongs in ParallaxDataHolder next to MaxValueMousePos, as a SmoothTime in seconds with a range from 0 to 1. Its default is 0, which skips the easing, so existing scenes get the same value they get now.

For the easing I take an exponential blend, 1 - exp(-dt / SmoothTime), instead of a fixed lerp factor per frame, because a fixed factor would feel different at different frame rates. It needs only the last value as state and cannot overshoot. With SmoothTime at 0.1 and frames of 0.02 seconds, the same flick from 0 to 1 gives about 0.18 on the first frame, 0.33 on the second and 0.63 after 0.1 seconds. A long frame simply lands closer to the target. I use unscaled time because the present calculation does not depend on time at all; with scaled time, a time scale of zero would freeze a parallax that follows the mouse today. The zero check is also what keeps the division safe.

A forced position has to stay immediate. Disabling parallax probably relies on forcing a centred value to straighten the camera before the mode goes off, and easing that would leave it tilted. So the forced branch keeps its direct assignment, and the remembered value is written after both branches. Forcing zero therefore also recentres the memory, and the next mouse-driven update eases out from the centre instead of from a stale spot. Writing it with SmoothTime at 0 as well means that raising the setting during play starts from the current value.

A test should pin down that SmoothTime 0 gives the raw clamped value, that a positive value moves only part of the way on a short frame and converges while the cursor rests, and that a forced position applies in full whatever the setting. Room reads _IsScrolling, and this does not touch it.

@@ -48,7 +48,18 @@
         [Tooltip("Defines at what % of the screen (starting from the center) the max move and max rotate are reached.\n" +
             "i.e. 0.01 = always at max (quite ugly!), 1 = max is reached at the borders of the screen.")]
         public float MaxValueMousePos = 1f;
-    }
+
+        [Range(0f, 1f)]
+        [Tooltip("Time (seconds) the parallax needs to cover about two thirds of the distance to the mouse.\n" +
+            "i.e. 0 = follows the mouse instantly, higher values = softer and later reaction.")]
+        public float SmoothTime = 0f;
+    }
+
+    /// <summary>
+    /// Last mouse offset from the screen center applied by the parallax, in [-1,1] on each axis
+    /// when it comes from the mouse; the easing of the next frame starts from it.
+    /// </summary>
+    protected Vector2 _parallaxSmoothedPos;
 
     [SerializeField] private AudioSource _scrollSfxSource;
 
@@ -243,10 +254,26 @@
             // clamps; with 0.5 and the cursor at 75% of the width, (0.75-0.5)*2/0.5 = 1, the full
             // effect.
             if (forceMousePos == TPHelpers.__VECTOR2_ERROR)
+            {
                 posRelToCenter = new Vector2(Mathf.Clamp(((Mathf.Clamp01(Input.mousePosition.x / Screen.width) - 0.5f) * 2) / _parallaxData.MaxValueMousePos, -1, 1),
                     Mathf.Clamp(((Mathf.Clamp01(Input.mousePosition.y / Screen.height) - 0.5f) * 2) / _parallaxData.MaxValueMousePos, -1, 1));
+
+                // Exponential easing, so the feel does not depend on the frame rate; unscaled time
+                // keeps the parallax alive when the time scale is 0.
+                if (_parallaxData.SmoothTime > 0f)
+                {
+                    float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _parallaxData.SmoothTime);
+                    posRelToCenter = Vector2.Lerp(_parallaxSmoothedPos, posRelToCenter, blend);
+                }
+            }
             else
+            {
+                // A forced position is applied at once, without easing.
                 posRelToCenter = forceMousePos;
+            }
+
+            // Stored in every case, so easing always resumes from what was last applied.
+            _parallaxSmoothedPos = posRelToCenter;
 
             if (_parallaxData.ParallaxMotionType == E_ParallaxMotionType.Move)
             {
